A hyperlink bound to long text, such as a path or a full name, always shows all of it and crowds out whatever sits beside it in the same paragraph. Nothing on the link lets a view limit this, so view models have to shorten the string themselves and lose the full value.

Please add an optional `MaxTextLength` setting, usable from XAML and bindings. Longer text should be displayed cut to that many characters, ending in an ellipsis, while `Text` keeps the full value. Zero, the default, means no limit. Negative values should be rejected.

The link takes its visible content from the `Text` dependency property. When it refreshes, it clears the inline collection and adds one run holding `this.Text ?? string.Empty`. Whatever string is bound is therefore shown in full, at any length. There is no step between the stored value and the displayed one, and that missing step is the reason a view has no say in how much room the link takes.

The platform does not fill this gap. Trimming in WPF belongs to the text block that hosts the content and works on the overflowing line as a whole; a `Hyperlink` is an inline element and has no trimming of its own. A link in the middle of a sentence pushes the words after it away, and trimming on the host would cut those words instead of the link. A limit on the link itself is what a view author needs here.

One alternative is to shorten inside the coercion callback already registered for `Text`. I reject that because the coerced value is what a reader of `Text` gets back, so code that uses the property for a tooltip or a command would receive the shortened string. The limit concerns display only, so it belongs at the point where the run is created. I therefore want a small method that works out the display string, with `UpdateText` adding its result rather than the raw property value.

The limit itself should be a dependency property, registered in the same manner as `Text`, so that it can be set in XAML, in a style or through a binding. Its default is 0, meaning unlimited. `ObrotroTextBlock` creates its link with the parameterless constructor, and a link made that way keeps showing its whole text unless someone sets a limit. A validation callback accepts only integers of zero or more, so a call to the setter with -1 fails with the `ArgumentException` that WPF raises for invalid values, instead of being quietly read as some other limit.

I count the ellipsis as part of the limit, because a setting called `MaxTextLength` should bound what actually appears. Take `Text` as "Open configuration", which has 18 characters, and a limit of 10. Today the run contains all 18 characters. With the limit, the first nine characters are kept and the single ellipsis character follows, giving "Open conf…", exactly 10 long. With a limit of 18 or more, or with 0, the same text comes out whole, since shortening only happens when the length is strictly greater than the limit. A limit of 1 leaves just the ellipsis, which is an odd choice but a consistent result.

Cutting by `char` index brings one trap: characters outside the basic plane occupy two `char` values, and a cut between them leaves half a pair that renders as a broken glyph. Suppose the text is "ab", one emoji and "cd", which is six `char` values, and the limit is 4. A plain cut after three values would keep "ab" plus the first half of the emoji. I check for a high surrogate just before the cut and a low one just after it, and step back by one, so the link shows "ab…". That is one shorter than the limit allows, which is fine for a maximum. Combining marks can still be separated from their base letter; handling full text elements seems more than this option needs.

Changing the limit must refresh a link whose text is already set, otherwise a bound limit would only take effect at the next text change. The new change handler calls the same instance `TextChanged` method that the handler for `Text` calls, so both kinds of change follow one route and whatever timing rules that route has apply equally to both.

There is one case where that refresh would do harm. A link may have content written inline in XAML and no `Text` at all. Because a refresh clears every inline, merely setting a limit on such a link would wipe its content and put an empty run in its place. When `Text` is empty the limit cannot alter what it displays, so the handler skips the refresh then. If text arrives later, its own change handler does the work and picks up the current limit at that time.

Two comments need to follow the behaviour. The summary on `UpdateText` says the inlines receive the text property value, which is no longer accurate once a limit is set, and the class summary should mention the option so that someone choosing this control finds it.

Tests should pin down the boundary: length equal to the limit stays whole, and one character more is shortened to exactly the limit. They should also cover 0 as unlimited, 1 giving only the ellipsis, the surrogate case, `Text` still returning the full string after shortening, a limit changed after the text is shown, inline content surviving when only the limit is set, and -1 being refused. The display checks probably need a link hosted in a loaded window with the dispatcher pumped; that still has to be checked against how the refresh is scheduled.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Simple hyperlink which handles text being bound to it.  Note that you cannot
 	/// assign to the inline collection directly (because that breaks bindings in WPF,
-	/// I suppose by design)
+	/// I suppose by design).  Long text can be shortened for display by setting
+	/// MaxTextLength; the Text property always keeps the full value.
 	/// </summary>
 	public class ObrotroHyperlink : Hyperlink
 	{
@@ -29,6 +30,18 @@
 			new UIPropertyMetadata(string.Empty, TextChanged, CoerceTextProperty));
 
 		/// <summary>
+		/// The maximum text length dependency property
+		/// </summary>
+		public static readonly DependencyProperty MaxTextLengthProperty =
+			DependencyProperty.Register("MaxTextLength", typeof(int), typeof(ObrotroHyperlink),
+			new UIPropertyMetadata(0, MaxTextLengthChanged), IsValidMaxTextLength);
+
+		/// <summary>
+		/// Ends a text that has been shortened for display
+		/// </summary>
+		private const string Ellipsis = "\u2026";
+
+		/// <summary>
 		/// Constructs the hyperlink
 		/// </summary>
 		public ObrotroHyperlink()
@@ -44,6 +57,16 @@
 		{
 			get { return (string)GetValue(TextProperty); }
 			set { SetValue(TextProperty, value); }
+		}
+
+		/// <summary>
+		/// The maximum number of characters to display, including the ellipsis that
+		/// ends a shortened text.  Zero (the default) means no limit.
+		/// </summary>
+		public int MaxTextLength
+		{
+			get { return (int)GetValue(MaxTextLengthProperty); }
+			set { SetValue(MaxTextLengthProperty, value); }
 		}
 
 		/// <summary>
@@ -69,6 +92,31 @@
 		}
 
 		/// <summary>
+		/// Only accepts maximum lengths of zero or more
+		/// </summary>
+		/// <param name="value">the value</param>
+		/// <returns>true if the value is valid</returns>
+		private static bool IsValidMaxTextLength(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		/// <summary>
+		/// The maximum text length changed dependency property handler
+		/// </summary>
+		/// <param name="d">this</param>
+		/// <param name="e">event object</param>
+		private static void MaxTextLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ObrotroHyperlink link = (ObrotroHyperlink)d;
+			// The limit has no effect on an empty text, and an update would drop content added inline.
+			if (!string.IsNullOrEmpty(link.Text))
+			{
+				link.TextChanged();
+			}
+		}
+
+		/// <summary>
 		/// The updated the text logic
 		/// </summary>
 		private void TextChanged()
@@ -79,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// Updates the inlines collection with the text property value
+		/// Updates the inlines collection with the text property value, shortened if necessary
 		/// </summary>
 		private void UpdateText()
 		{
@@ -87,8 +135,30 @@
 			{
 				// Replaces all inlines with a single run, which drops any content added inline.
 				this.Inlines.Clear();
-				this.Inlines.Add(this.Text ?? string.Empty);
+				this.Inlines.Add(GetDisplayText());
 			}
+		}
+
+		/// <summary>
+		/// Gets the text to display, which is at most MaxTextLength characters long
+		/// </summary>
+		/// <returns>The string</returns>
+		private string GetDisplayText()
+		{
+			string text = this.Text ?? string.Empty;
+			int maxLength = this.MaxTextLength;
+			if (maxLength == 0 || text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			int cut = maxLength - Ellipsis.Length;
+			// Do not cut a surrogate pair in half.
+			if (cut > 0 && char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+			{
+				cut--;
+			}
+			return text.Substring(0, cut) + Ellipsis;
 		}
 	}
 }
